When a cart without lines is sent to POHODA in a foreign currency, its summary always takes the exchange rate valid at the moment of synchronization. A backdated document should carry the rate valid on its own date, so its accounting value doesn't depend on when the import runs.

For a cart without lines in a foreign currency, the summary rate comes from exchangeRateHelper.GetRate, and the first argument is DateTime.Now. The rate therefore follows the time of the import, not the document. The same cart imported on two different days can get two different rates, even though the document's date has not moved. GetRate already takes the moment as a parameter, so nothing about the lookup itself has to be extended; it only needs a better moment.

The document date is best taken from the header object in the data pack, because that is the date POHODA receives. Reading a date field from the cart item instead would mean choosing a field here and could disagree with what the mapping puts on the header. The header fields are probably filled by the time the summary is written, since this runs as part of the step after item data is processed; that order is worth confirming. I put the choice of moment into a small private helper, so the lookup stays a single call.

Not every document should switch. Without a date there is nothing to go by, so the current moment remains. A document dated today also keeps the current moment: its date probably carries midnight, and asking for midnight could miss a rate entered during the day. A future date has no rate of its own yet, so it stays on the current moment too. One comparison, date earlier than DateTime.Today, covers all three, because a null DateTime? compares as false. Suppose the import runs on 20 March at 14:30. A document dated 28 February is looked up today for 20 March 14:30, and afterwards for 28 February. A document dated 20 March is looked up for 20 March 14:30 both before and after.

The summary comment on the method speaks of the current exchange rate and has to change with the behaviour. What GetRate does when no rate exists for an old date still has to be checked, as backdated documents will now reach that case more often. A test should store one rate for a past day and another for today, then assert that a past-dated empty cart gets the first, while carts dated today, dated tomorrow or without a date get the second.

@@ -310,8 +310,8 @@
         /// <summary>
         /// Writes the summary for a cart without lines from its stored totals. In the home currency
         /// the VAT rate is back-calculated and the amounts go into the bucket of the matching rate
-        /// type. In a foreign currency only the total, a unit amount and the current exchange rate
-        /// are set.
+        /// type. In a foreign currency only the total, a unit amount and the exchange rate valid
+        /// for the document date are set.
         /// </summary>
         private void SetSummaryPriceWhenInvoiceHasNoItems(DataPack dataPack, OutlookItem outlookItem)
         {
@@ -388,9 +388,9 @@
                 if (defaultCurrencyItemGuid != null)
                 {
                     var exchangeRateHelper = new CurrencyExchangeRateHelper(itemStore, false);
-                    // The rate is looked up for the current moment, converting from the cart
+                    // The rate is looked up for the document date, converting from the cart
                     // currency to the default currency.
-                    rate = exchangeRateHelper.GetRate(DateTime.Now, currencyItemGuid, defaultCurrencyItemGuid.Value);
+                    rate = exchangeRateHelper.GetRate(GetExchangeRateDate(dataPack), currencyItemGuid, defaultCurrencyItemGuid.Value);
                 }
                 else
                 {
@@ -403,6 +403,17 @@
                 summary.ForeignCurrency.Amount = amount;
                 summary.ForeignCurrency.Rate = rate;
             }
+        }
+
+        /// <summary>
+        /// Gets the moment for which the exchange rate of the document is looked up.
+        /// </summary>
+        private DateTime GetExchangeRateDate(DataPack dataPack)
+        {
+            // Only a document dated before today uses its own date. A document without a date,
+            // dated today or dated in the future uses the current moment.
+            DateTime? documentDate = GetHeaderObject(dataPack).Date;
+            return documentDate < DateTime.Today ? documentDate.Value : DateTime.Now;
         }
 
         private VatRateType GetVatRateType(OutlookItem outlookItem, int vatRate)
